The site check window runs its checks exactly once, when it opens. When a run finishes, the stop button simply disappears. When a run is stopped, the button stays on screen but disabled. Either way, the only way to check the site again, for example after fixing the title length or a dead link, is to close the window and open it again.

The window should offer a way to run the whole check again once the current run has finished or been stopped. The new run should start from an empty result list and grid and save its result just like the first run.

Right now DetectionY_Load starts a background thread on StartCheck, and that is the only place a check is ever started. StartCheck ends in one of two ways. If stop is seen after a check returns, it saves state "2" with the summary "检测中途取消", sets lblTitle to "检测已停止" and returns. In that path btnStop is never touched again, so it stays on the panel, disabled by btnStop_Click. Otherwise it saves state "1" with the score and summary, writes the result into lblTitle and hides btnStop. Neither path leaves the user any action except closing the window.

That is awkward for a tool whose whole purpose is to show what needs improving. The user reads "共3项检测，1项需要改进", fixes the long title and wants to confirm the fix. A stopped run is worse. The grid holds only the checks that finished before the stop, the ini holds state 2, and the only control in the panel is a disabled button.

What I want is a second button in the same top panel, labelled "重新检测". It stays hidden while a run is in progress. When a run ends in either way, btnStop goes away and this button appears in its place. Clicking it resets the form to the state a fresh open would give and starts StartCheck again on a new background thread.

I am choosing a separate button rather than reusing btnStop with changing text. btnStop_Click is internal and tests call it directly to request a stop, so its meaning must stay "stop" whatever state the form is in. One button that flips between "stop" and "start again" would make that handler depend on state. Two buttons at the same location, only one visible at a time, keep each click handler trivial.

Starting the thread now happens in two places, on load and on restart. I will pull the one-line thread start into a small shared method so both start the worker the same way, with IsBackground set.

The restart handler has to undo everything a run leaves behind. First, items must be cleared. StartCheck appends to it, the score counts items without errors, and dgvItems_CellContentClick uses the grid row index as the items index. Keeping an old run's items would break the score and the row-to-item mapping. Second, dgvItems.Rows must be cleared, for the same mapping reason and so the user does not see duplicated rows. Third, stop must be reset to false. Fourth, btnStop must be re-enabled and shown, and the restart button hidden.

Resetting stop matters even after a completed run. A user can press stop after the last check has returned but before StartCheck reaches its final block. That sets stop to true and disables btnStop, yet the run still completes and saves state "1". Without the reset, the next run would abandon itself after its very first check and save state "2".

Clearing items on the UI thread is safe only if no worker is still using it. The restart button is made visible from inside the final OnUi call of StartCheck, in both the stopped and the completed paths. OnUi uses Invoke when called from the worker, so it blocks until the UI thread has run the action. After that call the worker only returns. So by the time a click on the restart button can be handled, the previous worker will not touch items or the grid again. I will put this reasoning in a comment in the handler, because the lack of locking depends on it.

Both end paths need the same pair of actions: hide btnStop and show the restart button. I will put them in a small ShowRestart method and call it from both OnUi lambdas. This changes the completed path only in name, since btnStop.Hide() is now reached through ShowRestart.

The stopped path does change visibly. Its single-expression lambda becomes a block that sets the label and then calls ShowRestart. A stopped run now ends with btnStop hidden instead of disabled and visible. I think that is the right outcome: a disabled stop button has nothing left to stop.

Nothing about what a run saves changes. StartCheck still sets FrmMain.IsCheck to false at its start and Save still sets it true after writing the four keys. A restarted run therefore behaves towards FrmMain exactly like the first one. The ini section named by the URL is simply overwritten with the new state, time, score and result.

Here is an example where the home page cannot be opened. Today the grid shows one row, "首页访问", the label reads "检测完成，得分70分。共3项检测，3项需要改进", and btnStop is hidden, so nothing more can be done. After the change the same run shows the same row, label and saved score of 70, and the "重新检测" button appears. Clicking it empties the grid, shows an enabled btnStop again and starts a run. If the site now opens and only the title is too long, that run saves 100 − 10 × 1 = 90.

A second example is a user who presses stop during the link check. Today items ends up holding only the first two checks, because the link result is discarded. The saved state is "2" with score 0 and the window is stuck. After the change the saved values are identical, but the restart button lets the user run all three checks again with a clean list.

In InitializeComponent the new button mirrors btnStop: the same anchor, location and size, and the name "btnRestart". It starts with Visible set to false, is added to panTop's controls and gets its Click handler wired. I will make the click handler internal, like btnStop_Click, so it can be driven from tests.

The existing tests call StartCheck directly on a form whose handle was never created. In that case OnUi runs actions inline, and ShowRestart just toggles Visible on controls without handles, which works. Their assertions about items and saved scores are unaffected. A new test should complete a run, call btnRestart_Click after stubbing the fetch, and check that items holds only the second run's entries. Another should stop a run, restart it and confirm the restarted run saves state "1" rather than "2".

I also need to fix the comments. The header comment should mention that a finished or stopped run can be started again. The Chinese summary on StartCheck should add that a run can be restarted. The comment in dgvItems_CellContentClick, which justifies using the row index as the items index, should note that a restart clears both together, so the mapping still holds.

@@ -3,7 +3,8 @@
  * once; if it opens, title/meta lengths and dead links are checked too, and each result goes into
  * items and, through OnUi, into the grid. Each failing check costs ItemScore points, and the
  * state, time, score and summary are saved to the site's ini section; a stop request saves state 2
- * instead. FrmMain.IsCheck stays false until a result is saved.
+ * instead. FrmMain.IsCheck stays false until a result is saved. Once a run finishes or stops, the
+ * stop button gives way to a restart button that clears the list and grid and checks again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         private Panel panTop;
         private Label lblTitle;
         private Button btnStop;
+        private Button btnRestart;
         private DataGridView dgvItems;
 
         public DetectionY()
@@ -41,6 +43,14 @@
         }
 
         private void DetectionY_Load(object sender, EventArgs e)
+        {
+            BeginCheck();
+        }
+
+        /// <summary>
+        /// Starts StartCheck on a background thread; used by the first load and by a restart.
+        /// </summary>
+        void BeginCheck()
         {
             new Thread(StartCheck) { IsBackground = true }.Start();
         }
@@ -51,18 +61,33 @@
             btnStop.Enabled = false;
         }
 
+        internal void btnRestart_Click(object sender, EventArgs e)
+        {
+            // The button is shown only by the last OnUi call of StartCheck, so no worker is adding
+            // to items or the grid while they are cleared here. stop is reset as well, because a
+            // stop pressed after the last check returned leaves it set on a completed run.
+            items.Clear();
+            dgvItems.Rows.Clear();
+            stop = false;
+            btnRestart.Hide();
+            btnStop.Enabled = true;
+            btnStop.Show();
+            BeginCheck();
+        }
+
         private void dgvItems_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0 && e.ColumnIndex == 2)
             {
                 // The row index matches the items index because each item is added to items before
-                // its row is added to the grid.
+                // its row is added to the grid, and a restart clears both together.
                 new CheckInfo(items[e.RowIndex]).ShowDialog();
             }
         }
 
         /// <summary>
-        /// 依次检测：首页能否打开(1)、标题关键词描述长度(11)、首页死链(17)；中途停止时保存状态 2
+        /// 依次检测：首页能否打开(1)、标题关键词描述长度(11)、首页死链(17)；中途停止时保存状态 2；
+        /// 结束或停止后显示“重新检测”按钮
         /// </summary>
         internal void StartCheck()
         {
@@ -86,7 +111,11 @@
                 if (stop)
                 {
                     Save("2", 0, "检测中途取消");
-                    OnUi(() => lblTitle.Text = "检测已停止");
+                    OnUi(() =>
+                    {
+                        lblTitle.Text = "检测已停止";
+                        ShowRestart();
+                    });
                     return;
                 }
                 items.Add(item);
@@ -102,7 +131,7 @@
             OnUi(() =>
             {
                 lblTitle.Text = string.Format("检测完成，得分{0}分。{1}", score, summary);
-                btnStop.Hide();
+                ShowRestart();
             });
         }
 
@@ -192,6 +221,15 @@
             FrmMain.IsCheck = true;
         }
 
+        /// <summary>
+        /// Swaps the stop button for the restart button at the end of a run; called on the UI thread.
+        /// </summary>
+        void ShowRestart()
+        {
+            btnStop.Hide();
+            btnRestart.Show();
+        }
+
         void OnUi(Action action)
         {
             // Invoke blocks the worker until the UI thread has run the action, so grid rows and
@@ -211,12 +249,14 @@
             this.panTop = new Panel();
             this.lblTitle = new Label();
             this.btnStop = new Button();
+            this.btnRestart = new Button();
             this.dgvItems = new DataGridView();
             this.panTop.BackColor = System.Drawing.Color.White;
             this.panTop.Dock = DockStyle.Top;
             this.panTop.Size = new System.Drawing.Size(800, 60);
             this.panTop.Controls.Add(this.lblTitle);
             this.panTop.Controls.Add(this.btnStop);
+            this.panTop.Controls.Add(this.btnRestart);
             this.lblTitle.AutoSize = true;
             this.lblTitle.Font = new System.Drawing.Font("微软雅黑", 12F);
             this.lblTitle.Location = new System.Drawing.Point(20, 18);
@@ -227,6 +267,13 @@
             this.btnStop.Size = new System.Drawing.Size(100, 32);
             this.btnStop.Text = "停止检测";
             this.btnStop.Click += new EventHandler(this.btnStop_Click);
+            this.btnRestart.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnRestart.Location = new System.Drawing.Point(680, 14);
+            this.btnRestart.Name = "btnRestart";
+            this.btnRestart.Size = new System.Drawing.Size(100, 32);
+            this.btnRestart.Text = "重新检测";
+            this.btnRestart.Visible = false;
+            this.btnRestart.Click += new EventHandler(this.btnRestart_Click);
             this.dgvItems.AllowUserToAddRows = false;
             this.dgvItems.BackgroundColor = System.Drawing.Color.White;
             this.dgvItems.Dock = DockStyle.Fill;
